When a pasted row is short a column or has a bad number in ID, chapter or text type, pressing play throws from inside the row reading. By then the tester has already moved to the next row, and a row missing only its last columns has already replaced the spoken line for its ID. A bad row should change no story data and keep its place, so it can be corrected and replayed. The panel and the console should say which row and columns are wrong, and the panel should offer a way past it. Good rows must play as they do now.

Play takes the row with a post-increment on playdataNumber, splits it on the pipe character, and then fills the record field by field while also writing to the shared tables. Nothing checks the row first. The comment above the split admits this: fewer than ten columns throw an index error, a non-numeric ID, chapter or text type throws from int.Parse, and both happen after the position has moved.

The moved position is the first half of the problem. This component exists to check rows one at a time, and the row that fails is the one the person wants to look at again. Today they correct the text, press play, and get the following row instead. They have to work out for themselves that playdataNumber must be wound back by one.

The second half is less obvious and worse. The spoken line goes into dtML as soon as column seven is read, but Animation and Action are read from columns eight and nine afterwards. A row with eight or nine columns therefore changes the language table and then throws before dtStoryText is assigned. The tables are left disagreeing: new text under an ID whose record is still whatever was loaded, or no record at all.

Take a row such as 12345|1|A|B|C|0|v|hello at position 3. It has eight columns. Under the present lines playdataNumber becomes 4, dtML receives hello under StoryText.Text.12345, and reading index 8 throws. With the row checked first, the count of eight is compared with the ten expected, the message names Animation as the first missing column, playdataNumber stays at 3, and neither table is touched.

Now take a ten-column row whose ID is 12a45 and whose text type is x. Today int.Parse throws on the ID, and the text type is never examined, so the second mistake only surfaces after the first is mended and the position is wound back. I want both reported by a single press. So I check all three numeric columns before giving up, and join the complaints into one message.

The cause in both halves is that reading and writing are interleaved, so the cure is to separate them. The whole row is read into a record and a text before Play advances or stores anything. Once that succeeds, the position moves and the existing writes follow in their present order. The text has to come back beside the record because, as the comment in Play says, it is not a field of the record.

I consider wrapping the body of Play in a try block and restoring playdataNumber on failure. That repairs the position but not the language table, unless I also remember and restore the old entry. It would also catch failures raised further along by the scenario steps, which are a different matter and should stay loud. Moving the dtML assignment below the last two column reads would fix the half-written data, but it would leave the lost position and the unhelpful exception.

The moment of advancing needs care. I move the position right after the row is accepted, not at the end of Play. If a scenario step throws on a well-formed row, the position has then already moved, just as it has today. It also keeps the later log honest, since the comment says it prints playdataNumber - 1 as the row just played.

Holding position on a bad row has a cost: pressing play repeatedly no longer drifts past it. Someone running through a long paste in a built player may have no inspector at hand to change the number. So the panel shows the reason under the play button together with a button that steps over the row. Both appear only while there is a bad row to talk about, so the panel looks the same in ordinary use.

The message has to go away at the right times. I remember which position it belongs to and draw it only while playdataNumber still equals that position, so changing the number by hand hides it. A row that reads correctly clears it, and so does skipping. If the row is corrected in place, the old message remains until the next press of play, which I find acceptable because the row is only read at that moment.

Accepted input must not change. int.TryParse with a plain string follows the same rules as int.Parse, so surrounding spaces and a leading sign still pass, and a value too large for an int still fails, now with a message instead of an overflow exception. Rows with more than ten columns still play and the extras are still ignored. Empty strings in the text columns remain legal, because nothing rejects them today.

An empty pasted line splits into a single empty column, so it is reported as having one column of ten, with Chapter as the first missing. That is slightly pedantic wording for a blank line, but it is accurate and the skip button deals with it. I do not skip blank lines silently, because then one press would no longer correspond to one row.

One difference is visible to code as well as to people: Play is public, and for a malformed row it now logs an error and returns where it used to throw. Any caller is probably just pressing play on the tester's behalf, but that is worth checking. The column names go in one ordered list that supplies both the required count and the names in the messages, so those two cannot drift apart. The header comment also needs a sentence on bad rows, and the warning about exceptions above the split no longer applies.

A test should pin the eight-column row first: position unchanged, no new dtML entry, no new record. Next comes a row with two bad numbers, where the message must mention both columns, followed by a corrected version at the same position that plays and advances by exactly one. A good row with an eleventh column should still be accepted. Last, skipping should raise the position by one and leave both tables alone. On screen I would also look at a long message, since the label borrows the text area style and probably wraps, but its box has a fixed share of the height.

@@ -3,6 +3,8 @@
  * animation. Start installs this component's name and texture lookups as the data setter's
  * fallbacks. Each Play parses the row at playdataNumber into a story record and writes it and its
  * text into the shared Datatable. It then calls scenarioManager's steps by name in a fixed order.
+ * A row that cannot be parsed writes nothing and keeps its place. The panel then shows what is
+ * wrong with it and offers a button to skip it.
  * The panel layout works as in AnimationTestPlayer: percent-of-screen rectangles stacked from a
  * cursor that is reset on every OnGUI pass.
  */
@@ -22,6 +24,26 @@
 	public int playdataNumber;
 	private bool isMinimize = false;
 
+	// The columns of a pasted row, in order. A row needs all of them, and messages about a bad row
+	// use these names.
+	static readonly string[] columnNames =
+	{
+		"ID",
+		"Chapter",
+		"Servant",
+		"Background",
+		"Condition",
+		"TextType",
+		"Voice",
+		"Text",
+		"Animation",
+		"Action",
+	};
+
+	// Why the row at problemRow could not be played, or null when there is nothing to report.
+	private string rowProblem = null;
+	private int problemRow = -1;
+
 	public List<string> datas = new List<string> { };
 
 	[Serializable]
@@ -59,6 +81,7 @@
 	Vector2 currentPosition = new Vector2(0, 0);
 	Vector2 buttonSize = new Vector2(22, 10);
 	Vector2 inputFieldSize = new Vector2(22, 4);
+	Vector2 labelSize = new Vector2(22, 16);
 	Vector2 guiTerm = new Vector2(2, 2);
 
 	void DrawPanel()
@@ -66,6 +89,17 @@
 		if (DrawButtonMenu(string.Format("재생하기", playdataNumber)))
 		{
 			this.Play();
+		}
+
+		// Changing playdataNumber by hand leaves the bad row, so its message is hidden as well.
+		if (rowProblem != null && problemRow == playdataNumber)
+		{
+			DrawLabelMenu(rowProblem);
+			if (DrawButtonMenu("건너뛰기"))
+			{
+				playdataNumber++;
+				rowProblem = null;
+			}
 		}
 	}
 
@@ -75,29 +109,29 @@
 		if (playdataNumber >= datas.Count)
 			return;
 
-		// The post-increment moves to the next row, so each press plays one row. The log later
-		// prints playdataNumber - 1, which is the row just played.
-		var data = datas[playdataNumber++];
-		// Expects at least ten '|'-separated columns. Fewer columns throw an index error, and a
-		// non-numeric ID, chapter or text type throws from int.Parse, after playdataNumber has
-		// already advanced.
-		var splited = data.Split('|');
-		var sd = new _Datatable.StoryText();
-
-		sd.ID = int.Parse(splited[0]);
-		sd.Chapter = int.Parse(splited[1]);
-		sd.Servant = splited[2];
-		sd.Background = splited[3];
-		sd.Condition = splited[4];
-		sd.TextType = int.Parse(splited[5]);
-		sd.Voice = splited[6];
+		_Datatable.StoryText sd;
+		string text;
+		string problem;
+		// The whole row is read before anything is stored. A bad row leaves the tables and
+		// playdataNumber alone, so it can be corrected and played again.
+		if (!TryParseRow(datas[playdataNumber], out sd, out text, out problem))
+		{
+			problemRow = playdataNumber;
+			rowProblem = string.Format("{0}번째 줄을 재생할 수 없습니다: {1}", playdataNumber, problem);
+			Debug.LogError(rowProblem);
+			return;
+		}
+		rowProblem = null;
+
+		// Moves to the next row, so each press plays one row. The log later prints
+		// playdataNumber - 1, which is the row just played.
+		playdataNumber++;
+
         if (Datatable.Inst.dtML == null)
             Datatable.Inst.dtML = new Dictionary<string, string>();
         // The spoken line is not a field of the record. It goes into the language table under
         // "StoryText.Text." plus the ID, for example "StoryText.Text.12345".
-        Datatable.Inst.dtML["StoryText.Text." + sd.ID] = splited[7];
-		sd.Animation = splited[8];
-		sd.Action = splited[9];
+        Datatable.Inst.dtML["StoryText.Text." + sd.ID] = text;
 		// Overwrites any loaded row with the same ID.
 		Datatable.Inst.dtStoryText[sd.ID] = sd;
 
@@ -111,6 +145,56 @@
 		Debug.LogWarning(string.Format("★★★ {0}번째 애니메이션 재생완료 ★★★", playdataNumber - 1));
 	}
 
+	// Reads one '|'-separated row into a story record and its spoken line. Returns false when the
+	// row cannot be used, and problem then says why. Columns after the last known one are ignored.
+	bool TryParseRow(string row, out _Datatable.StoryText story, out string text, out string problem)
+	{
+		story = new _Datatable.StoryText();
+		text = string.Empty;
+		problem = null;
+
+		var splited = row.Split('|');
+		if (splited.Length < columnNames.Length)
+		{
+			problem = string.Format("열이 {0}개 필요하지만 {1}개뿐입니다. '{2}' 열부터 없습니다",
+				columnNames.Length, splited.Length, columnNames[splited.Length]);
+			return false;
+		}
+
+		// All numbers are checked before giving up, so one press reports every bad column.
+		var problems = new List<string>();
+		int id = ParseNumber(splited, 0, problems);
+		int chapter = ParseNumber(splited, 1, problems);
+		int textType = ParseNumber(splited, 5, problems);
+		if (problems.Count > 0)
+		{
+			problem = string.Join(", ", problems.ToArray());
+			return false;
+		}
+
+		story.ID = id;
+		story.Chapter = chapter;
+		story.Servant = splited[2];
+		story.Background = splited[3];
+		story.Condition = splited[4];
+		story.TextType = textType;
+		story.Voice = splited[6];
+		text = splited[7];
+		story.Animation = splited[8];
+		story.Action = splited[9];
+		return true;
+	}
+
+	// Adds a message to problems when the column does not hold a valid int.
+	int ParseNumber(string[] splited, int column, List<string> problems)
+	{
+		int number;
+		if (!int.TryParse(splited[column], out number))
+			problems.Add(string.Format("'{0}' 열의 값 '{1}'은(는) 올바른 정수가 아닙니다", columnNames[column], splited[column]));
+
+		return number;
+	}
+
 	public string FindName(string key)
 	{
 		var sst = this.servantNames2.Find(l => l.key == key);
@@ -176,6 +260,18 @@
 		currentPosition = currentPosition + new Vector2(0, buttonSize.y + guiTerm.y);
 		return result;
 	}
+	void DrawLabelMenu(string text)
+	{
+		DrawLabel(new Rect(currentPosition.x, currentPosition.y, labelSize.x, labelSize.y), text);
+		currentPosition = currentPosition + new Vector2(0, labelSize.y + guiTerm.y);
+	}
+
+	void DrawLabel(Rect rect, string text)
+	{
+		var r = new Rect(rect.x * Screen.width * 0.01f, rect.y * Screen.height * 0.01f, rect.width * Screen.width * 0.01f, rect.height * Screen.height * 0.01f);
+		GUI.Label(r, text, GUI.skin.textArea);
+	}
+
 	string DrawInputFieldMenu(string text)
 	{
 		var result = DrawInputField(new Rect(currentPosition.x, currentPosition.y, inputFieldSize.x, inputFieldSize.y), text);
